The kill recommendations lose information for larger fights. A race or rival style first met on a later enemy is left out even while a label is free, and a fight with more weakness elements than icons fails with an index error. Players then pick a team from an incomplete hint. Every trait and element should appear while there is room. When there is not, keep those shared by the most enemies, counting repeat appearances across rounds, with earlier ones winning ties. A boss's race and element must always stay. Names remain in first-met order and icons in id order.

SetContent gathers what the player should counter, and it limits names and elements in two different ways, both wrong. For races, the condition is that the race is new and that k is below killNames.Count, where k is the monster's position in the collected list. That is not the number of races gathered. The style branch repeats the mistake with m, the rival partner's index. Elements have no limit at all, although each one is later used as an index into elementIcons.

A concrete case shows the first fault. Take three labels and five different monsters whose races run A, B, B, B, C. Today A is recorded at position 0 and B at position 1, the next two add nothing, and C arrives at position 4. Since 4 is not below 3, C is dropped, although only two of the three labels are in use. The player never learns that a killer for C would help.

The second fault is harsher. With two element icons and monsters that yield three different elementDisadvantage values, usedElementDatas ends up with three entries. The display loop runs elementIndex up to 2 and asks elementIcons for an item it does not have, so the list throws an ArgumentOutOfRangeException. By then the names are already set, which leaves a half-filled panel and an exception travelling out through SetContent.

The smallest repair compares the number of gathered entries with the number of widgets. It solves the free-label case and stops the exception, but then whoever comes first wins whenever space runs out. A race carried by one early monster would push out a race carried by most of the later ones. The panel exists to recommend, so once something has to go, the least useful entry should go. That calls for a count per trait rather than a bare list of distinct ones.

I therefore want a small private tally that remembers each trait in the order it is first met, with the number of enemies sharing it. Races, styles and elements all need the same treatment, so a generic nested class fits better than three pairs of parallel lists. It looks traits up with IndexOf, which uses the same default equality as the Contains calls it replaces, so what counts as the same race or element does not shift.

Counting only means something if the input reflects the fight. At present a monster is added only if monsters does not already contain it, so a creature that fills several slots weighs the same as one that appears once. That was harmless while only distinct races mattered. For ranking it is misleading, so the collection has to keep every appearance. When everything fits, this changes nothing on screen, because the tally still merges equal races and elements and still orders them by first meeting.

Dropping that check brings up another question, about the rounds themselves. Every roundGroup entry starts a chain followed through next, and two entries may well lead into the same later round. Without the monster check, that shared tail would be counted twice. I want to remember the ids of rounds already counted and stop a chain when it reaches one of them. Stopping is right because the remainder of that chain has been walked already. It also ends a chain that loops back on itself, which the present while loop would follow forever.

The consequence is that a round id listed twice in roundGroup counts once. I accept that, since the data gives no clear sign whether a repeat means a second fight or just another way into the same chain. I compare ids rather than RoundData objects because the starting round is already found by id, and I would rather not depend on next handing back the same instance.

The boss needs its own rule. It normally appears once, so a pure frequency ranking could discard its race in favour of ordinary monsters, which is the worst possible advice. It is already placed first in the list, which makes its race and its element the first item of their tallies. Telling the trimming step to protect the first item when bossInfo is present is enough, and no special weight is needed. Without a boss, or with rival partners, nothing is protected and only counts and order decide.

Trimming removes one entry at a time until the tally fits. It starts from the last entry and moves to an earlier one only when that one's count is strictly lower, so on a tie the entry met latest goes. With three labels, a boss of race A and then monsters of races B, C, D, D, D, the counts are 1, 1, 1 and 3. The present code takes A, B and C from the first three positions and drops D, the commonest race. The new rule removes C and shows A, B and D.

What survives keeps its first-met order, so names do not jump around by popularity, and a fight whose races all fit and are already shown looks just as it does today. Elements are trimmed first and sorted by id afterwards. The order of those two steps matters: sorting first and cutting the tail would let the id decide which weakness is hidden. Trimming against elementIcons.Count also guarantees that the display loop never runs past the last icon.

I considered writing the ranking as a chain of LINQ calls over indices. It would be shorter, but it needs one sort to choose and another to restore the order, plus a special key for the boss. A plain loop states the tie rule directly, and the lists involved are a handful of items long. I also considered having the panel create extra labels and icons, but the widgets are serialized lists, probably laid out by hand in a prefab, so growing them is a layout decision rather than a fix for this logic.

The public surface stays as it is. EditTeamUI calls SetRaceKillData and SetStyleKillData and then UpdateRecommentKillerUI, and those signatures do not move. The header says the later shading reads the used lists, and these remain the shared state, only filled from the tallies. Null rival partners are still skipped before anything is counted, and a missing battleData still logs its message and returns before any tally is filled. The header and the field comments should state the new limit, because the old remarks about position guards stop being true.

Tests should pin down the selection more than the drawing. One case has a new race on the fifth monster with a label free and expects it to be named. Another overfills the labels and expects the commonest races in first-met order, with a tie resolved towards the earlier one. A third gives the boss a race and an element nobody else has and checks that both survive. A fourth has more elements than icons and expects no exception and id order. The last joins two round chains at a shared tail and checks that its monsters weigh only once.

@@ -2,7 +2,8 @@
  * Shows which kill traits and elements suit the coming fight, then shades them by whether the
  * chosen team covers them. SetRaceKillData or SetStyleKillData must run first. Each one clears the
  * widgets, records the mode in updateType and calls SetContent, which fills usedRaceDatas or
- * usedRivalStyleDatas plus usedElementDatas and lights one label or icon per entry.
+ * usedRivalStyleDatas plus usedElementDatas and lights one label or icon per entry. When a fight
+ * has more of them than there are widgets, those shared by the most enemies are kept.
  * UpdateRecommentKillerUI then reads those lists and turns each shown entry white when a team
  * member's raceKiller, styleKiller or elementType id matches it, and gray otherwise. The three
  * used lists are the state shared between the two steps, and Clear empties them.
@@ -36,8 +37,14 @@
 
 	private List<PartnerData> rivalPartnerDatas = new List<PartnerData>();
 
+	/// <summary>
+	/// Sorted by id and never longer than elementIcons.
+	/// </summary>
 	private List<ElementData> usedElementDatas = new List<ElementData>();
 
+	/// <summary>
+	/// In first-met order and never longer than killNames, like usedRaceDatas.
+	/// </summary>
 	private List<StyleData> usedRivalStyleDatas = new List<StyleData>();
 
 	private List<RaceData> usedRaceDatas = new List<RaceData>();
@@ -70,6 +77,8 @@
 
 	private void SetContent()
 	{
+		TraitTally<ElementData> elementTally = new TraitTally<ElementData>();
+		bool hasBoss = false;
 		switch (this.updateType)
 		{
 		case RecommendKillerUI.UpdateType.monster:
@@ -78,49 +87,17 @@
 				TeldatiaDebug.Log("未正確設定資料");
 				return;
 			}
-			// The boss, if present, is added first, so its race takes the first label.
-			List<MonsterData> monsters = new List<MonsterData>();
-			if (this.battleData.bossInfo != null)
-			{
-				monsters.Add(this.battleData.bossInfo);
-			}
-			for (int i = 0; i < this.battleData.roundGroup.Length; i++)
-			{
-				// Each roundGroup entry is a numeric string; its RoundData starts a chain that is
-				// followed through next until null, and every listed monster is collected once,
-				// with List.Contains deciding what counts as a duplicate.
-				long _roundId = int.Parse(this.battleData.roundGroup[i]);
-				RoundData roundData = this.roundDatas.FirstOrDefault((RoundData x) => x.id == _roundId);
-				while (roundData != null)
-				{
-					if (roundData.monsterGroup != null)
-					{
-						for (int j = 0; j < roundData.monsterGroup.Length; j++)
-						{
-							MonsterData monster = roundData.monsterGroup[j].monster;
-							if (monster != null && !monsters.Contains(monster))
-							{
-								monsters.Add(monster);
-							}
-						}
-					}
-					roundData = roundData.next;
-				}
-			}
+			// The boss, if present, is listed first, so its race takes the first label and its race
+			// and element are the first entries of their tallies.
+			hasBoss = this.battleData.bossInfo != null;
+			List<MonsterData> monsters = this.CollectMonsters();
+			TraitTally<RaceData> raceTally = new TraitTally<RaceData>();
 			for (int k = 0; k < monsters.Count; k++)
 			{
-				// The guard tests the monster's position k, not the number of races gathered so
-				// far: with three labels, a race first met on the fifth monster is not recorded.
-				if (!this.usedRaceDatas.Contains(monsters[k].race) && k < this.killNames.Count)
-				{
-					this.usedRaceDatas.Add(monsters[k].race);
-				}
-				// Element entries have no label-count guard; only duplicates are dropped.
-				if (!this.usedElementDatas.Contains(monsters[k].elementType.elementDisadvantage))
-				{
-					this.usedElementDatas.Add(monsters[k].elementType.elementDisadvantage);
-				}
-			}
+				raceTally.Add(monsters[k].race);
+				elementTally.Add(monsters[k].elementType.elementDisadvantage);
+			}
+			this.usedRaceDatas = raceTally.TakeMostShared(this.killNames.Count, hasBoss);
 			for (int l = 0; l < this.usedRaceDatas.Count; l++)
 			{
 				this.killNameBGs[l].gameObject.SetActive(true);
@@ -128,22 +105,17 @@
 			}
 			break;
 		case RecommendKillerUI.UpdateType.partner:
+			TraitTally<StyleData> styleTally = new TraitTally<StyleData>();
 			for (int m = 0; m < this.rivalPartnerDatas.Count; m++)
 			{
+				// Null partners are skipped.
 				if (this.rivalPartnerDatas[m] != null)
 				{
-					// Null partners are skipped, and as with races the guard compares the
-					// partner's index m with the label count.
-					if (!this.usedRivalStyleDatas.Contains(this.rivalPartnerDatas[m].style) && m < this.killNames.Count)
-					{
-						this.usedRivalStyleDatas.Add(this.rivalPartnerDatas[m].style);
-					}
-					if (!this.usedElementDatas.Contains(this.rivalPartnerDatas[m].elementType.elementDisadvantage))
-					{
-						this.usedElementDatas.Add(this.rivalPartnerDatas[m].elementType.elementDisadvantage);
-					}
-				}
-			}
+					styleTally.Add(this.rivalPartnerDatas[m].style);
+					elementTally.Add(this.rivalPartnerDatas[m].elementType.elementDisadvantage);
+				}
+			}
+			this.usedRivalStyleDatas = styleTally.TakeMostShared(this.killNames.Count, false);
 			for (int n = 0; n < this.usedRivalStyleDatas.Count; n++)
 			{
 				this.killNameBGs[n].gameObject.SetActive(true);
@@ -151,13 +123,59 @@
 			}
 			break;
 		}
-		// Sorting by id fixes the icon order, so the same set of elements always lays out the same
-		// way, whatever order it was met in.
-		this.usedElementDatas = this.usedElementDatas.OrderBy((ElementData x) => x.id).ToList<ElementData>();
+		// The elements are cut down to the icon count before sorting, so the id never decides which
+		// of them is left out. Sorting by id then fixes the icon order, so the same set of elements
+		// always lays out the same way, whatever order it was met in.
+		this.usedElementDatas = elementTally.TakeMostShared(this.elementIcons.Count, hasBoss).OrderBy((ElementData x) => x.id).ToList<ElementData>();
 		for (int elementIndex = 0; elementIndex < this.usedElementDatas.Count; elementIndex++)
 		{
 			this.elementIcons[elementIndex].gameObject.SetActive(true);
 			TeldatiaModuleManager.guiModule.ChangeSprite(this.elementIcons[elementIndex], this.usedElementDatas[elementIndex].iconAtlas, this.usedElementDatas[elementIndex].iconSprite);
+		}
+	}
+
+	/// <summary>
+	/// Lists the battle's enemies, the boss first if there is one. A monster is listed once for each
+	/// place it fills in the rounds, so that common enemies weigh more.
+	/// </summary>
+	private List<MonsterData> CollectMonsters()
+	{
+		List<MonsterData> monsters = new List<MonsterData>();
+		if (this.battleData.bossInfo != null)
+		{
+			monsters.Add(this.battleData.bossInfo);
+		}
+		List<long> countedRoundIds = new List<long>();
+		for (int i = 0; i < this.battleData.roundGroup.Length; i++)
+		{
+			// Each roundGroup entry is a numeric string; its RoundData starts a chain that is
+			// followed through next. A chain stops at a round that is already counted, because
+			// everything after that round is counted as well.
+			long _roundId = int.Parse(this.battleData.roundGroup[i]);
+			RoundData roundData = this.roundDatas.FirstOrDefault((RoundData x) => x.id == _roundId);
+			while (roundData != null && !countedRoundIds.Contains(roundData.id))
+			{
+				countedRoundIds.Add(roundData.id);
+				this.AddRoundMonsters(roundData, monsters);
+				roundData = roundData.next;
+			}
+		}
+		return monsters;
+	}
+
+	private void AddRoundMonsters(RoundData _roundData, List<MonsterData> _monsters)
+	{
+		if (_roundData.monsterGroup == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _roundData.monsterGroup.Length; i++)
+		{
+			MonsterData monster = _roundData.monsterGroup[i].monster;
+			if (monster != null)
+			{
+				_monsters.Add(monster);
+			}
 		}
 	}
 
@@ -251,6 +269,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many enemies share each trait, keeping the traits in first-met order.
+	/// </summary>
+	private class TraitTally<T>
+	{
+		private List<T> traits = new List<T>();
+
+		// counts[i] belongs to traits[i].
+		private List<int> counts = new List<int>();
+
+		public void Add(T _trait)
+		{
+			int index = this.traits.IndexOf(_trait);
+			if (index < 0)
+			{
+				this.traits.Add(_trait);
+				this.counts.Add(1);
+			}
+			else
+			{
+				this.counts[index]++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the least shared traits until at most _limit remain. With _keepFirst the first
+		/// trait is spared however rare it is.
+		/// </summary>
+		public List<T> TakeMostShared(int _limit, bool _keepFirst)
+		{
+			int firstDroppable = _keepFirst ? 1 : 0;
+			while (this.traits.Count > _limit)
+			{
+				// Searching backwards for a strictly lower count drops the latest met on a tie.
+				int dropIndex = this.traits.Count - 1;
+				for (int i = dropIndex - 1; i >= firstDroppable; i--)
+				{
+					if (this.counts[i] < this.counts[dropIndex])
+					{
+						dropIndex = i;
+					}
+				}
+				this.traits.RemoveAt(dropIndex);
+				this.counts.RemoveAt(dropIndex);
+			}
+			return this.traits;
+		}
+	}
+
 	private enum UpdateType
 	{
 		partner,
